The agent call summary offers a single answer rate that blends inbound with outbound calls and colleagues with customers, so an agent who misses customer calls can look fine, and weak outbound results drag down good inbound ones. Supervisors need the answer rate for each direction on its own, and within each direction separately for inner and customer calls. Outbound call totals, overall and for each of those two groups, should be readable as well. A rate with no calls behind it reads 0.00. All percentages should follow one shared rule, and every existing figure must keep its present value.

The only answer rate in this entity is CallAnswerRatio. Its numerator adds answered inbound calls from customers, answered inbound calls from inner callers and all answered outbound calls. Its denominator adds CallInTotal, CallOutUnAnswerTotal and CallOutAnswerTotal. One percentage therefore answers four different questions at once, and nobody reading it can tell which of the four is going badly.

The example in the property's own comment shows the problem. With 20 answered and 5 missed inbound calls, and 6 answered and 9 missed outbound calls, the result is 26 / 40, returned as 65. Inbound alone is 20 / 25, which is 80, and outbound alone is 6 / 15, which is 40. An agent who picks up most incoming calls and one who struggles at it can both land on 65, depending on how their outbound dialling goes.

The party matters as much as the direction. Suppose the 20 answered inbound calls are 8 inner and 12 customer, and the 5 missed ones are 1 inner and 4 customer. The inner rate is 8 / 9, or 88.89, while the customer rate is 12 / 16, or 75. The customer figure is the one a supervisor probably cares about most, and today it has to be worked out by hand from the counters.

So I want six more read-only rates: inbound overall, inbound from inner, inbound from customer, and the same three for outbound. CallInAnswerRatio divides the two answered inbound counters by CallInTotal, and its two narrower siblings divide one answered counter by the total for the same source. The outbound three mirror them, with the To suffix that the outbound counters already use.

On the outbound side the denominators are missing. The comment on CallOutAnswerTotal says outright that there is no stored outbound grand total, and CallAnswerRatio has to put the answered and unanswered sums together itself. I add CallOutTotal as the sum of those two, plus CallOutTotalToInner and CallOutTotalToCustomer from the matching pairs of counters. They are computed on read, like the sums next to them, so there is no second number that can drift away from the counters.

With CallOutTotal in place, the denominator of CallAnswerRatio becomes CallInTotal + CallOutTotal. That is the same set of terms as before, still added as int, so the value is the same for any input. The comments on CallOutAnswerTotal and CallOutUnAnswerTotal speak only of CallAnswerRatio and of a missing grand total; both would become false or incomplete, so I reword them.

The next question is how to compute six more percentages. Each existing ratio property carries its own copy of the zero check, the decimal division, the rounding to four places and the multiplication by 100. OnlineEfficiency and CallAnswerRatio have it, and so does each of the four satisfaction ratios. Adding six more copies would make twelve places where a rounding rule could silently diverge. I put the rule into one private static method, CalcPercent, and let all twelve properties go through it.

I consider leaving the old properties alone and using the method only for the new ones. That would be less work now, but it leaves two forms of the same rule side by side, and a blended rate that stops agreeing in rounding with its parts would be confusing to anyone comparing them. Since the point of the breakdown is to sit beside the blended figure, they should share the arithmetic by construction.

CalcPercent takes two long parameters. OnlineEfficiency works on durations that are long, and the call and score counts are int, which widens without loss. Sums are still formed at the call site in their own types before being passed in, exactly as they are formed now, and the conversion to decimal happens inside the method. A quotient of whole numbers therefore never gets truncated.

I keep the multiplication by 1.0m even though it looks redundant. It does not alter the number, but it does influence the scale that a decimal carries, and that scale shows up in the default text form as trailing zeros. If some screen or export prints these values without a format, dropping the factor could alter the text. Likewise the empty case still returns 0.00m rather than plain zero.

For one existing input, take OnlineEfficiency with 1800 s inbound, 600 s outbound and 3600 s online. The present code finds a nonzero OnlineDuration, divides 2400 by 3600, rounds to 0.6667 and returns 66.67. The new code passes 2400 and 3600 to CalcPercent and follows the same steps to 66.67. With OnlineDuration at 0, both return 0.00m. Satisfaction counts of 1, 1, 1 and 0 still give 33.33 three times, adding up to 99.99, so that remark stays with Satisfy0Ratio.

The empty case matters more for the narrow rates than for the blended one. An agent who never dials a colleague has CallOutTotalToInner at 0, which is quite ordinary, and CallOutAnswerRatioToInner must read 0.00 rather than throw a DivideByZeroException. This does mean that 0.00 can stand either for no calls or for no answered calls. The existing ratios have the same ambiguity, and the matching total is readable beside each rate, so I stay with that convention instead of introducing a nullable result.

As for callers, the report method AgentCallInOutSummary builds an NSList of this entity straight from a data table. That list probably fills settable properties from the columns, and whatever it does must already cope with properties that have only a getter, since CallOutAnswerTotal is one. The new members are getters only too, so I expect no trouble there, though it is worth checking that nothing enumerates all properties into a fixed column layout. No existing name, type or setter is altered.

A test should set 8 and 12 answered with 1 and 4 missed inbound, then 2 inner and 4 customer answered with 1 and 8 missed outbound. It should expect 80, 88.89 and 75 for the inbound rates, 40, 66.67 and 33.33 for the outbound ones, an outbound total of 15 split into 3 and 12, and 65 still from CallAnswerRatio. A second test on a fresh entity should read every ratio and expect 0.00. A third should pin the satisfaction ratios and OnlineEfficiency to the values above, since those are the ones whose code moves without any intended difference in result.

@@ -3,9 +3,11 @@
  * outside, and every total, rate and share is recomputed from them on each read rather than
  * stored. Inbound calls are split four ways, by answered or missed and by inner or customer
  * source. Outbound calls are split the same way by target, and satisfaction is split by score 0 to
- * 3. Every ratio property follows one pattern: it returns 0.00m when its denominator is zero, and
- * otherwise divides in decimal, rounds to four places and multiplies by 100, giving a percentage
- * with two decimals. Nothing is cached, so setting any counter changes every dependent total and
+ * 3. The answer rate is available for all calls together, for each direction, and within each
+ * direction for inner and customer calls. Every ratio property goes through CalcPercent, which
+ * returns 0.00m when the denominator is zero, and otherwise divides in decimal, rounds to four
+ * places and multiplies by 100, giving a percentage with two decimals. Nothing is cached, so
+ * setting any counter changes every dependent total and
  * ratio at once.
  */
 using System;
@@ -77,6 +79,29 @@
             get { return CallInAnswerFromCustomer + CallInUnAnswerFromCustomer; }
         }
         /// <summary>
+        /// 呼入接入率
+        /// </summary>
+        public decimal CallInAnswerRatio
+        {
+            // Inbound calls only; CallAnswerRatio is the figure that blends in outbound calls.
+            get { return CalcPercent(CallInAnswerFromInner + CallInAnswerFromCustomer, CallInTotal); }
+        }
+        /// <summary>
+        /// 内部呼入接入率
+        /// </summary>
+        public decimal CallInAnswerRatioFromInner
+        {
+            get { return CalcPercent(CallInAnswerFromInner, CallInTotalFromInner); }
+        }
+        /// <summary>
+        /// 客户呼入接入率
+        /// </summary>
+        public decimal CallInAnswerRatioFromCustomer
+        {
+            // Example: 12 answered and 4 missed customer calls give 12 / 16, returned as 75.
+            get { return CalcPercent(CallInAnswerFromCustomer, CallInTotalFromCustomer); }
+        }
+        /// <summary>
         /// 内部接入数
         /// </summary>
         public int CallInAnswerFromInner
@@ -145,12 +170,56 @@
         #endregion
         #region 呼出电话数：共计、外呼客户外呼坐席
         /// <summary>
+        /// 总呼出数
+        /// </summary>
+        public int CallOutTotal
+        {
+            // Always equals CallOutTotalToInner plus CallOutTotalToCustomer, and forms the
+            // outbound part of the CallAnswerRatio denominator.
+            get { return CallOutAnswerTotal + CallOutUnAnswerTotal; }
+        }
+        /// <summary>
+        /// 总内部呼出数
+        /// </summary>
+        public int CallOutTotalToInner
+        {
+            get { return CallOutAnswerToInner + CallOutUnAnswerToInner; }
+        }
+        /// <summary>
+        /// 总客户呼出数
+        /// </summary>
+        public int CallOutTotalToCustomer
+        {
+            get { return CallOutAnswerToCustomer + CallOutUnAnswerToCustomer; }
+        }
+        /// <summary>
+        /// 呼出应答率
+        /// </summary>
+        public decimal CallOutAnswerRatio
+        {
+            // Example: 6 answered and 9 missed outbound calls give 6 / 15, returned as 40.
+            get { return CalcPercent(CallOutAnswerTotal, CallOutTotal); }
+        }
+        /// <summary>
+        /// 内部呼出应答率
+        /// </summary>
+        public decimal CallOutAnswerRatioToInner
+        {
+            get { return CalcPercent(CallOutAnswerToInner, CallOutTotalToInner); }
+        }
+        /// <summary>
+        /// 客户呼出应答率
+        /// </summary>
+        public decimal CallOutAnswerRatioToCustomer
+        {
+            get { return CalcPercent(CallOutAnswerToCustomer, CallOutTotalToCustomer); }
+        }
+        /// <summary>
         /// 总应答呼出数
         /// </summary>
         public int CallOutAnswerTotal
         {
-            // No stored outbound grand total exists, so this sum and CallOutUnAnswerTotal together
-            // form the outbound part of the CallAnswerRatio denominator.
+            // The answered part of CallOutTotal and the numerator of CallOutAnswerRatio.
             get { return CallOutAnswerToInner + CallOutAnswerToCustomer; }
         }
         /// <summary>
@@ -176,7 +245,8 @@
         /// </summary>
         public int CallOutUnAnswerTotal
         {
-            // Counts only in the denominator of CallAnswerRatio, never in its numerator.
+            // The missed part of CallOutTotal; it counts only in the denominators of
+            // CallOutAnswerRatio and CallAnswerRatio, never in a numerator.
             get { return CallOutUnAnswerToInner + CallOutUnAnswerToCustomer; }
         }
         /// <summary>
@@ -232,21 +302,9 @@
         /// </summary>
         public decimal OnlineEfficiency
         {
-            get
-            {
-                // Guards the division below: decimal division by zero throws
-                // DivideByZeroException, so an agent with zero online duration reports 0.00
-                // instead.
-                if (this.OnlineDuration == 0)
-                {
-                    return 0.00m;
-                }
-                // The sum is cast to decimal before dividing so the fraction is kept, and rounding
-                // to four places before multiplying by 100 leaves two decimals. Example: 1800 s
-                // inbound plus 600 s outbound over 3600 s online gives 0.6666…, rounded to 0.6667,
-                // then 66.67. Math.Round uses banker's rounding on exact midpoints.
-                return Math.Round((decimal)(CallInDurationTotal + CallOutDurationTotal) * 1.0m / OnlineDuration, 4) * 100;
-            }
+            // An agent with zero online duration reports 0.00. Example: 1800 s inbound plus 600 s
+            // outbound over 3600 s online gives 0.6666…, rounded to 0.6667, then 66.67.
+            get { return CalcPercent(CallInDurationTotal + CallOutDurationTotal, OnlineDuration); }
         } 
         #endregion
         #region 接入率 = （呼入接入数 + 呼出应答数）/ （呼入总数 + 呼出总数）
@@ -255,19 +313,11 @@
         /// </summary>
         public decimal CallAnswerRatio
         {
-            get
-            {
-                // The denominator is every inbound call plus every outbound call, answered or not;
-                // when all of them are zero the ratio is reported as 0.00.
-                if ((CallInTotal + CallOutUnAnswerTotal + CallOutAnswerTotal) == 0)
-                {
-                    return 0.00m;
-                }
-                // The numerator counts answered inbound calls from both sources plus answered
-                // outbound calls. Example: 20 answered and 5 missed inbound, with 6 answered and 9
-                // missed outbound, gives 26 / 40 = 0.65, returned as 65.
-                return Math.Round((decimal)(CallInAnswerFromCustomer + CallInAnswerFromInner + CallOutAnswerTotal) * 1.0m / (CallInTotal + CallOutUnAnswerTotal + CallOutAnswerTotal), 4) * 100;
-            }
+            // Blends both directions: answered inbound and outbound calls over every call, answered
+            // or not. Example: 20 answered and 5 missed inbound, with 6 answered and 9 missed
+            // outbound, gives 26 / 40 = 0.65, returned as 65, while CallInAnswerRatio is 80 and
+            // CallOutAnswerRatio is 40.
+            get { return CalcPercent(CallInAnswerFromCustomer + CallInAnswerFromInner + CallOutAnswerTotal, CallInTotal + CallOutTotal); }
         } 
         #endregion
         #region 满意度
@@ -287,20 +337,10 @@
         /// </summary>
         public decimal Satisfy0Ratio
         {
-            get
-            {
-                // Every SatisfyNRatio divides its own count by SatisfyTotal with the same guard
-                // and rounding. The four ratios are rounded separately, so counts 1, 1, 1 and 0
-                // give 33.33 for each of the first three, and they sum to 99.99, not 100.
-                if (this.SatisfyTotal == 0)
-                {
-                    return 0.00m;
-                }
-                else
-                {
-                    return Math.Round((decimal)this.Satisfy0Count * 1.0m / (decimal)this.SatisfyTotal, 4) * 100;
-                }
-            }
+            // Every SatisfyNRatio is its own count as a percentage of SatisfyTotal. The four ratios
+            // are rounded separately, so counts 1, 1, 1 and 0 give 33.33 for each of the first
+            // three, and they sum to 99.99, not 100.
+            get { return CalcPercent(this.Satisfy0Count, this.SatisfyTotal); }
         }
          
         /// <summary>
@@ -317,17 +357,7 @@
         /// </summary>
         public decimal Satisfy1Ratio
         {
-            get
-            {
-                if (this.SatisfyTotal == 0)
-                {
-                    return 0.00m;
-                }
-                else
-                {
-                    return Math.Round((decimal)this.Satisfy1Count * 1.0m / (decimal)this.SatisfyTotal, 4) * 100;
-                }
-            }
+            get { return CalcPercent(this.Satisfy1Count, this.SatisfyTotal); }
         }
          
         /// <summary>
@@ -344,17 +374,7 @@
         /// </summary>
         public decimal Satisfy2Ratio
         {
-            get
-            {
-                if (this.SatisfyTotal == 0)
-                {
-                    return 0.00m;
-                }
-                else
-                {
-                    return Math.Round((decimal)this.Satisfy2Count * 1.0m / (decimal)this.SatisfyTotal, 4) * 100;
-                }
-            }
+            get { return CalcPercent(this.Satisfy2Count, this.SatisfyTotal); }
         }
          
         /// <summary>
@@ -371,17 +391,7 @@
         /// </summary>
         public decimal Satisfy3Ratio
         {
-            get
-            {
-                if (this.SatisfyTotal == 0)
-                {
-                    return 0.00m;
-                }
-                else
-                {
-                    return Math.Round((decimal)this.Satisfy3Count * 1.0m / (decimal)this.SatisfyTotal, 4) * 100;
-                }
-            }
+            get { return CalcPercent(this.Satisfy3Count, this.SatisfyTotal); }
         }
         
         /// <summary>
@@ -394,5 +404,22 @@
             get { return (this.Satisfy0Count + this.Satisfy1Count + this.Satisfy2Count + this.Satisfy3Count); }
         }
         #endregion
+        #region 百分比计算
+        /// <summary>
+        /// 计算百分比（两位小数），分母为零时返回0.00
+        /// </summary>
+        private static decimal CalcPercent(long part, long whole)
+        {
+            // Decimal division by zero throws DivideByZeroException, so an empty base gives 0.00.
+            if (whole == 0)
+            {
+                return 0.00m;
+            }
+            // The part is cast to decimal before dividing so the fraction is kept, and rounding to
+            // four places before multiplying by 100 leaves two decimals. Math.Round uses banker's
+            // rounding on exact midpoints.
+            return Math.Round((decimal)part * 1.0m / whole, 4) * 100;
+        }
+        #endregion
     }
 }
